The cook upgrade table holds normal and Magic Machine amounts for coin, candy and powder side by side, and the rule joining them, that a Magic Machine amount of 0 means no change, exists only in field comments. Anyone who needs the reward for an upgrade has to repeat that rule, and forgetting the 0 case wipes the reward out. The table should be able to say what one harvest gives for an ID, with or without the Magic Machine: exp, coin, candy and powder, before any probability roll. An unknown ID should give null. Existing lookups must stay as they are.

A row of this table is a plain holder of sheet columns. For candy and powder, and for coin in the same way, it carries two numbers: the normal amount and the amount under the Magic Machine. The comment on the powder column says that 0 there means the Magic Machine changes nothing. That is a real rule about how to read the data, yet no code in the row expresses it, and GetData simply hands back the row for the caller to interpret.

The weak point is that 0 looks like an ordinary amount. Take a row with Harvest_Get_Candy 3, Harvest_Magic_Get_Candy 5, Harvest_Get_Powder 2 and Harvest__Magic_Get_Powder 0. Code that reads the magic columns whenever the machine is active gets 5 candy, which is right, and 0 powder, which is wrong, because the sheet means 2. With the new lookup the same row gives 5 candy and 2 powder when the machine is in use, and 3 candy and 2 powder when it is not.

I read the magic amount as a replacement for the normal one and not as an extra on top. The comment calls it the value obtained through the Magic Machine and speaks of 0 as no change, which fits a substitute value best. If it were a bonus, 0 would need no special mention, since adding nothing is already harmless. This reading decides the coin, candy and powder amounts the feature returns when the machine is in use, so it is worth confirming with whoever maintains the sheet.

The choice between the two amounts goes into one small helper, PickReward, so the 0 rule is written once and applied identically to coin, candy and powder. The row gets a GetHarvest that fills a _Harvest object, and the table gets a GetHarvest that takes an ID. I considered overwriting the normal columns while loading, but whether the machine is active is a matter for the moment of harvest, and both raw amounts have to remain readable. Three separate getters on the row would also work, but a caller granting a reward probably wants all the amounts together, and one object keeps them from being resolved with different flags.

Exp has no Magic Machine counterpart among the values being resolved, so it is copied straight from Harvest_Get_Exp whatever the flag says. Including it means the result describes the whole reward and the caller does not need a second lookup just for that number. Probability is deliberately left out: the result holds sheet amounts before any roll, and the comment on _Harvest says so, because otherwise someone could take the coin or candy figure as already decided by chance.

For an ID that is not in the table, GetData already has a branch that returns null. The new lookup goes through GetData and passes that null on, so both ways of asking for a row fail alike. A _Harvest full of zeros would be worse, since it would look like a valid upgrade that happens to give nothing. A negative magic amount is not 0, so it would replace the normal one; the rule singles out only 0, and I do not want to invent a second special value. The program builds this table once into a static field with a file name and true, and neither that construction nor the signature of GetData is affected.

A test should pin the 0 rule first: a row with a normal amount and a magic amount of 0 must give the normal amount with the flag on and off. Next comes a row with differing non-zero amounts, checked both ways for coin, candy and powder separately, since swapping two columns is the easiest mistake to make here. Exp should be equal for both flags, a row with 0 in both columns should give 0, and an unknown ID should give null. It should also check that the row's own fields are untouched after a call, as GetHarvest writes only to the new object.

@@ -3,6 +3,18 @@
 
 public class D_cook_upgrade_attribute : csvLoadModule 
 {
+	/// <summary>
+	/// What one harvest gives once the Magic Machine is taken into account.
+	/// These are the sheet's amounts; any probability roll is still up to the caller.
+	/// </summary>
+	public class _Harvest
+	{
+		public int		Exp;
+		public int		Coin;
+		public int		Candy;
+		public int		Powder;
+	}
+
 	/// <summary>
 	/// ID is a byte, so the sheet's IDs must fit 0-255; the int fields here are wider than the
 	/// matching short fields in D_cook_attribute.
@@ -18,6 +30,17 @@
 		public int		Harvest_Magic_Get_Candy;				// Magic Machine 에 의해 얻을 Candy 값 ( 0 이면 Magic Machine 에 의해 변화 없음 )
 		public int		Harvest_Get_Powder;						// 쉐프 Clone 의 코인으로 얻을수 있는 Powder
 		public int		Harvest__Magic_Get_Powder;				// Magic Machine 에 의해 얻을 Powder 값 ( 0 이면 Magic Machine 에 의해 변화 없음 )
+
+		// Exp has no Magic Machine amount, so it is the same either way.
+		public _Harvest GetHarvest(bool _useMagic)
+		{
+			_Harvest harvest = new _Harvest();
+			harvest.Exp		= Harvest_Get_Exp;
+			harvest.Coin	= PickReward(Harvest_Get_Coin, Harvest_Magic_Get_Coin, _useMagic);
+			harvest.Candy	= PickReward(Harvest_Get_Candy, Harvest_Magic_Get_Candy, _useMagic);
+			harvest.Powder	= PickReward(Harvest_Get_Powder, Harvest__Magic_Get_Powder, _useMagic);
+			return harvest;
+		}
 	}
 
 	Dictionary<int , _Data> m_mapStr = new Dictionary<int, _Data>();
@@ -25,6 +48,16 @@
 	public D_cook_upgrade_attribute(string _filename, bool _needCollect_AllCode) : base(_filename,_needCollect_AllCode)
 	{
 	}
+
+	// The Magic Machine amount replaces the normal one; 0 means the machine changes nothing.
+	static int PickReward(int _normal, int _magic, bool _useMagic)
+	{
+		if( ! _useMagic || _magic == 0)
+			return _normal;
+
+		return _magic;
+	}
+
 	protected override void SetData (ref Queue<string> _convertedString)
 	{
 		
@@ -62,4 +95,14 @@
 		
 		return m_mapStr[_ID];
 	}
+
+	// Returns null for an unknown ID, like GetData.
+	public _Harvest GetHarvest(int _ID, bool _useMagic)
+	{
+		_Data data = GetData(_ID);
+		if(data == null)
+			return null;
+
+		return data.GetHarvest(_useMagic);
+	}
 }
